When a restore fails, the completion screen still shows the localized erase-complete heading and description, exactly as after a successful run. Nothing tells the user that something went wrong, or that the device's backup folder was kept because it may still hold data that was not restored.

After a failed restore, the screen should show the reported error as its heading, or the error code if there is no description. It should leave out the success description and offer a clickable path that opens the kept backup folder, if that folder exists. Successful runs must look and behave as they do today.

The error handler forwards the code and description to ProgressErrorMessageEvent if there is a subscriber, sets _restoreFailed and calls WipeCleanComplete. That method then sets WipeCleanSuccessTips from "erasecompleteTips" and takes its message from "erasecompleteDescriptoin" without looking at the flag. The flag only matters at the very end, where it decides whether DeleteFolder runs. So the view model knows the restore failed and acts on it for the files, while the person at the screen reads a success text. The description is passed on to subscribers and then dropped, so WipeCleanComplete has nothing to show even if it wanted to.

The first need is therefore to remember the error. I keep a string beside _restoreFailed and fill it in the handler before WipeCleanComplete is called. I prefer a field to a new parameter because WipeCleanComplete is public, and the code that waits for the device data calls it with no arguments after StartDetectAnimation. If such a call arrives after an error, it should still produce the failure screen, and state on the view model gives that without touching the caller.

For the wording, I use the description as it arrives. A localized "restore failed" heading would read better, but it needs a new resource key, and I don't want to refer to a key that may not exist in every language. The description is probably fit for users, since it is already handed to subscribers of the error event, but what the restore code actually puts in it is worth checking. With an empty or null description I fall back to the numeric code, because a blank heading would be little better than the wrong one. The body message becomes an empty string on failure, so the success description is no longer shown there.

Two examples make the difference concrete. Take an error with code 12 and description "Device disconnected". Today WipeCleanSuccessTips receives the "erasecompleteTips" text and the description is lost to this screen; with the new lines it receives "Device disconnected". With code 7 and an empty description, today's heading is again the success text, and the new one is "7". With no error at all, both texts come from the same two resource keys as now.

The second need is the folder. The comment in the handler says the backup is kept because it may still hold data that was not restored, which is exactly what the user ought to know. The natural place to show it is the opposite branch of the existing deletion check: by then _currentDeviceFolder is the same value that DeleteFolder would have been given. Showing it earlier, while the message is being built, would mean settling the path sooner and changing the order of the method, for no real gain. So the link goes on its own line after the start-over button, appended to the text block already in WipeCleanCompleteTips.

A few edge cases shape that part. If the folder does not exist, a link would lead nowhere, so nothing is appended; Directory.Exists also returns false for null or an empty string, which covers an unresolved path. Backup paths can be long, so I turn on wrapping for that text block, and only in this case. The inlines belong to the UI thread, hence the dispatcher call, and WipeCleanComplete has already returned by then if there is no application. The path is quoted when passed to explorer.exe because user folders often contain spaces, and a failure to start it is logged the way the file's other failures are, so a click cannot bring the program down.

The link shows the bare path without a label, for the same reason I avoid a new heading: there is no localized string for it. It is language neutral and still tells the user where to look. A label can come later together with proper resource texts.

A test should pin down the heading for both error examples, that an error leaves the device folder on disk and puts a hyperlink with its path last among the inlines, and that a missing folder yields no hyperlink. It should also confirm that a run without an error still shows the two localized texts and removes the folder. Calling WipeCleanComplete again after an error should give the failure heading a second time. The inline checks need a running WPF application, since the method returns early without one.

@@ -16,6 +16,7 @@
 using PhoneCleanView.ViewModel.Control.Restore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Rich completion message, rebuilt on the UI thread in WipeCleanComplete as a text run
-        /// followed by an inline start-over button.
+        /// followed by an inline start-over button. After a failed restore the run is empty and a
+        /// link to the kept backup folder comes last.
         /// </summary>
         private TextBlock _wipeCleanCompleteTips = new TextBlock() { FontSize = 13 };
         public TextBlock WipeCleanCompleteTips
@@ -234,6 +236,12 @@
         /// Set when the restore reports an error. The backup folder is then kept.
         /// </summary>
         private bool _restoreFailed = false;
+
+        /// <summary>
+        /// Heading of the completion screen after a failed restore: the reported description, or
+        /// the error code when the description is empty.
+        /// </summary>
+        private string _restoreErrorText = "";
 
         /// <summary>
         /// No backup folder is given, so WipeCleanComplete works out the device folder later from
@@ -291,6 +299,7 @@
 
             // An error also ends on the completion screen, but the backup folder is kept on
             // failure because it may still hold data that was not restored.
+            this._restoreErrorText = string.IsNullOrEmpty(errDescription) ? errcode.ToString() : errDescription;
             this._restoreFailed = true;
             WipeCleanComplete();
         }
@@ -470,10 +479,19 @@
             this.WipeCleanAnimationVislbility = Visibility.Collapsed;
 
             this.WipeCleanConpleteVisbility = Visibility.Visible;
-            this.WipeCleanSuccessTips = LangResManager.GetResourceValue("erasecompleteTips");
-            // The first format placeholder of this localized text, if it has one, later receives
-            // the device name.
-            string message = LangResManager.GetResourceValue("erasecompleteDescriptoin");
+            string message = "";
+            if (this._restoreFailed)
+            {
+                // The success texts would be wrong here, so only the reported error is shown.
+                this.WipeCleanSuccessTips = this._restoreErrorText;
+            }
+            else
+            {
+                this.WipeCleanSuccessTips = LangResManager.GetResourceValue("erasecompleteTips");
+                // The first format placeholder of this localized text, if it has one, later
+                // receives the device name.
+                message = LangResManager.GetResourceValue("erasecompleteDescriptoin");
+            }
 
             // With no running application the method ends here: the completion message is not
             // built and the backup folder is not deleted.
@@ -537,6 +555,41 @@
             {
                 DeleteFolder(this._currentDeviceFolder);
             }
+            else
+            {
+                ShowKeptBackupFolder(this._currentDeviceFolder);
+            }
+        }
+
+        /// <summary>
+        /// Appends a link that opens the kept backup folder to the completion message; a folder
+        /// that does not exist adds nothing. Called only from WipeCleanComplete, after
+        /// Application.Current was checked for null.
+        /// </summary>
+        private void ShowKeptBackupFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Hyperlink link = new Hyperlink(new Run(folder));
+                link.Click += (sender, args) =>
+                {
+                    try
+                    {
+                        Process.Start("explorer.exe", "\"" + folder + "\"");
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message), LogMessager.LogMessageType.ERROR);
+                    }
+                };
+                this.WipeCleanCompleteTips.TextWrapping = TextWrapping.Wrap;
+                this.WipeCleanCompleteTips.Inlines.Add(new LineBreak());
+                this.WipeCleanCompleteTips.Inlines.Add(link);
+            }));
         }
 
         /// <summary>
